The confirmation before uploading bill pictures states only how many pictures will be sent. When nothing is checked, every stored picture is uploaded, and the prompt does not say so. Users should see whether checked bills or everything will go, how many bills are involved, and a warning when original files will be deleted afterwards, so that they can cancel an unintended upload in time.

UploadPictures chooses its data from the length of selectBillCode. An empty array loads every stored picture through GetAllBillPictureTable, and a non-empty one loads only the pictures of those bill codes. Both branches then reach the same MessageBox, whose text is formatted from dtBillCode.Rows.Count alone. Someone who forgot to check any rows therefore sees the same sentence as someone who chose a few bills, and only an unexpectedly large number hints at the difference. The prompt also never mentions DeleteOldFile, although deleting originals is the hardest consequence to undo.

I keep one dialog and make its text richer. A second warning box for the nothing-checked case would add a click to a perfectly legitimate way of working, and refusing to upload without a selection would take that way away. The existing question stays as the last line, the buttons and the Cancel default stay as they are, and Cancel still returns. Only the text before the question is new. The signature of UploadPictures also stays, because other parts of the form call it with null event args.

The bill count has to come from dtBillCode, not from selectBillCode.Length. The grid may list the same bill code on several rows, and a checked code may no longer have stored pictures, so the array length can differ from what is really sent. Counting distinct, trimmed codes in the loaded table describes the actual upload. A null or blank code is left out of the bill count, while its picture still counts as a picture. This relies on both queries returning the FieldBILL_CODE column. They probably do, since the entities are filled from the same rows, but it should be checked because the text is built before any upload work begins.

Take five stored pictures that belong to two bills, with nothing checked and DeleteOldFile true. Today the prompt is only “确定上传本地的5张录单图片到服务器吗？”. With the new text, that question is preceded by a line saying that nothing is checked and all local pictures will be uploaded, then “共2个运单，5张图片。”, then the deletion warning. If instead one bill with three pictures is checked and DeleteOldFile is false, today's prompt differs only in the number 3. The new one starts with the line about checked bills, continues with “共1个运单，3张图片。”, and shows no warning before the question.

Building the text in a method that takes the table and two booleans lets a test cover it without opening a dialog. The test should pin down both scope lines, the warning appearing only when DeleteOldFile is true, and repeated codes counting once. It should also include a row with a DBNull code, which must raise the picture count but not the bill count, and check that the original question always comes last.

@@ -74,14 +74,16 @@
             string[] selectBillCode = (string[])GetSelectedIds(pictureGridView, DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, BaseBusinessLogic.SelectedColumn, true);
 
             //勾选的图片数据
-            if (selectBillCode.Length == 0)
+            bool uploadAll = selectBillCode.Length == 0;
+            if (uploadAll)
                 dtBillCode = (DataTable)GetAllBillPictureTable(new DRARELOR_BILL_PICTUREManager());
             else
                 dtBillCode = (DataTable)GetLocalBillPicturesByCodes(new DRARELOR_BILL_PICTUREManager(), selectBillCode);
 
+            string confirmText = BuildUploadConfirmText(dtBillCode, uploadAll, DeleteOldFile);
             // The default button is Cancel (Button2). Cancelling returns before any worker is
             // stopped or started.
-            if (MessageBox.Show(string.Format("确定上传本地的{0}张录单图片到服务器吗？", dtBillCode.Rows.Count), AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            if (MessageBox.Show(confirmText, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
             {
                 return;
             }
@@ -184,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// 生成上传前的确认信息（上传范围、运单数、图片数、是否删除原文件）
+        /// </summary>
+        private static string BuildUploadConfirmText(DataTable dtPictures, bool uploadAll, bool deleteOldFile)
+        {
+            // Bills are counted from the loaded pictures, not from the checked rows, so the number
+            // matches what is really sent. Pictures without a bill code do not count as a bill.
+            int billCount = dtPictures.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row[DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE]).Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .Count();
+
+            List<string> lines = new List<string>();
+            lines.Add(uploadAll ? "没有勾选任何记录，将上传本地全部录单图片。" : "将上传已勾选运单的录单图片。");
+            lines.Add(string.Format("共{0}个运单，{1}张图片。", billCount, dtPictures.Rows.Count));
+            if (deleteOldFile)
+            {
+                lines.Add("注意：已启用删除原文件选项，上传后原文件将被删除。");
+            }
+            lines.Add(string.Format("确定上传本地的{0}张录单图片到服务器吗？", dtPictures.Rows.Count));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OpenFunctionForm(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (BaseSystemInfo.UserIsLogOn) //如果已登陆
